The music, photo, video and etc check box handlers in the restore popup each carry the same block: look up the view model, stop if there is none, then store true or false on one row. Only the check box and the row number differ, yet each row number is written twice per handler, so one slip could leave a category's checked and unchecked states going to different rows. Please have these four share a single piece of logic, so that each states its box and row once. What a click stores must not change, and the comments must stay accurate.

Each of the four handlers does one small job in thirteen lines. It casts DataContext to RestoreDlgVM, returns if the cast gives null, and then branches on whether its check box is checked. One branch stores true in IsDataExist and the other stores false, on the same row of RestoreContentList. The only facts specific to a handler are the check box it reads and the row it writes: 8 for music, 9 for photo, 10 for video and 11 for etc.

The weak spot is that the row number appears in both branches. Nothing ties the two numbers together. If someone moved a category and changed only the first number, ticking the box would mark one row and unticking it would clear another. The compiler would accept that, and a quick manual try that only ticks the box would look fine. Stating the number once per handler rules that mistake out.

The if/else is also longer than the decision it makes. It turns a comparison that already yields a bool into the literals true and false. Assigning the comparison itself says the same thing and leaves one store instead of two. The comparison with true has to stay, though, because IsChecked can be null for an indeterminate box and a plain cast to bool would throw on that value.

I put the shared logic in a private method, ApplyCheckToRow, which takes the check state and the row index. It keeps the view model lookup and the early return, so a click without a RestoreDlgVM in DataContext still writes nothing. Each of the four handlers becomes one call naming its box and its row. The handler names and signatures stay, since the markup most likely attaches them by name.

A lighter option is to collapse only the if/else inside each handler. That would cure the doubled row number, but four copies of the lookup and the early return would remain, and those copies are most of the text. At the other end, one common Click handler could work out the row from the sender. That needs a mapping from control to row, probably through Tag values in the markup, which is a wider change than this duplication calls for.

I pass the nullable check state rather than the control. The method needs nothing else from the box, and a bool? parameter does not depend on which control class the markup uses. It does mean that IsChecked is read just before the DataContext lookup instead of after it. Reading that property has no effect of its own, so a click with no view model still ends without any write.

Take the photo box just after it is ticked. Today IsChecked is true, the first branch runs, and row 9 gets IsDataExist = true. With the shared method the call receives true and 9, the comparison true == true yields true, and row 9 gets true. Unticking it gives false today through the else branch, and false == true gives the same false for the same row.

The indeterminate case deserves the same check. If the etc box reports null, null == true is false, so the present code takes the else branch and stores false in row 11. In the new method the same comparison is evaluated on the parameter and yields false, which is what row 11 receives. I state this rule in the method's comment, because someone tidying later could be tempted to write isChecked.Value and break it.

A list that is too short behaves as before. With only eleven rows, index 11 is out of range, and a click on the etc box fails at the indexer whether it is being ticked or unticked. I add no bounds check: the row numbers form a fixed contract with the list, and silently ignoring a missing row would hide a broken one. The comment on the etc handler about needing twelve rows therefore remains right, and I leave it alone.

The comment above the SMS handler needs attention. It says the remaining handlers follow the same pattern and lists their rows up to etc 11. Once the last four go through ApplyCheckToRow, that sentence would mislead a reader about how they are written. I split it so that MMS through bookmark are still described as following the SMS pattern, while music, photo, video and etc are described as using the shared method. All the row numbers stay documented there.

I limit this to the four categories at the end of the list, rows 8 to 11, which keeps it small enough to compare each call against its former row by eye. The earlier categories can move to the same method in a later step, since it makes no assumption about which row it is given. Outside this class, a visibility converter uses the key strings from PropertyKindStruct and bnrStateStruct. Neither struct is involved here, so it gets the same values as before.

A test should fix the mapping rather than the shape of the code. With a view model holding twelve rows, it would drive each of the four boxes through checked, unchecked and indeterminate, and assert that only the expected row changes, to true, false and false respectively. One more case would clear DataContext, click each box, and expect neither an exception nor a write. Starting the target row from the opposite value matters, because otherwise a missing store of false could go unnoticed.

@@ -79,6 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores a category's check state in IsDataExist of the given RestoreContentList row.
+        /// Unchecked and indeterminate (null) both store false. Without a RestoreDlgVM in
+        /// DataContext nothing is written; the row itself must exist, as no bounds are checked.
+        /// </summary>
+        private void ApplyCheckToRow(bool? isChecked, int rowIndex)
+        {
+            RestoreDlgVM vmObj = this.DataContext as RestoreDlgVM;
+            if (vmObj == null)
+            {
+                return;
+            }
+            vmObj.RestoreItemProperty.RestoreContentList[rowIndex].IsDataExist = (isChecked == true);
+        }
+
         private void ui_listbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
@@ -129,8 +144,8 @@
         }
 
         /// <summary>
-        /// SMS is row 2; the remaining handlers follow the same pattern with MMS 3, memo 4,
-        /// configuration 5, email 6, bookmark 7, music 8, photo 9, video 10 and etc 11.
+        /// SMS is row 2; MMS 3, memo 4, configuration 5, email 6 and bookmark 7 follow the same
+        /// pattern. Music 8, photo 9, video 10 and etc 11 go through ApplyCheckToRow.
         /// </summary>
         private void SMSItemCheckBox_Click(object sender, RoutedEventArgs e)
         {
@@ -235,53 +250,17 @@
 
         private void MusicItemCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            RestoreDlgVM vmObj = this.DataContext as RestoreDlgVM;
-            if (vmObj == null)
-            {
-                return;
-            }
-            if (this.chb_Music3.IsChecked == true)
-            {
-                vmObj.RestoreItemProperty.RestoreContentList[8].IsDataExist = true;
-            }
-            else
-            {
-                vmObj.RestoreItemProperty.RestoreContentList[8].IsDataExist = false;
-            }
+            ApplyCheckToRow(this.chb_Music3.IsChecked, 8);
         }
 
         private void PhotoItemCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            RestoreDlgVM vmObj = this.DataContext as RestoreDlgVM;
-            if (vmObj == null)
-            {
-                return;
-            }
-            if (this.chb_Photo3.IsChecked == true)
-            {
-                vmObj.RestoreItemProperty.RestoreContentList[9].IsDataExist = true;
-            }
-            else
-            {
-                vmObj.RestoreItemProperty.RestoreContentList[9].IsDataExist = false;
-            }
+            ApplyCheckToRow(this.chb_Photo3.IsChecked, 9);
         }
 
         private void VideoItemCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            RestoreDlgVM vmObj = this.DataContext as RestoreDlgVM;
-            if (vmObj == null)
-            {
-                return;
-            }
-            if (this.chb_Video3.IsChecked == true)
-            {
-                vmObj.RestoreItemProperty.RestoreContentList[10].IsDataExist = true;
-            }
-            else
-            {
-                vmObj.RestoreItemProperty.RestoreContentList[10].IsDataExist = false;
-            }
+            ApplyCheckToRow(this.chb_Video3.IsChecked, 10);
         }
 
         /// <summary>
@@ -290,19 +269,7 @@
         /// </summary>
         private void EtcItemCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            RestoreDlgVM vmObj = this.DataContext as RestoreDlgVM;
-            if (vmObj == null)
-            {
-                return;
-            }
-            if (this.chb_ETC3.IsChecked == true)
-            {
-                vmObj.RestoreItemProperty.RestoreContentList[11].IsDataExist = true;
-            }
-            else
-            {
-                vmObj.RestoreItemProperty.RestoreContentList[11].IsDataExist = false;
-            }
+            ApplyCheckToRow(this.chb_ETC3.IsChecked, 11);
         }
 
         public event SetXButtonEnable XButtonEnabled;
